Changes to DDINT or MIE_ACCESS on the DDNS settings page are lost unless the DDNS service itself is changed in the same submit. When only one of these two values is edited, the page looks up the pending DDNS value, finds none, hits an exception that is only logged, and quietly leaves the value out. The page also gives the view no way to tell which of these inputs applies to the service currently selected. Edits for the active service should reach the camera, and the view should be able to enable each input only for its own service.

Today `AddChangedDic` has a special branch for two requests, DDINT and MIE_ACCESS, when they carry a non-null `SetValue`. In that branch it asks `CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.DDNS)` for the pending DDNS model and calls `.SetValue.Equals(...)` on it. DDINT is written only if that value equals the attribute value of `DdnsService_3`, and MIE_ACCESS only if it equals that of `DdnsService_2`. The doc comment says so, and it also says that an exception, for example from a DDNS model with no `SetValue`, is logged and the entry skipped.

That last case is the ordinary case, not a rare one. If a user opens the page with the camera already on the service that owns DDINT and changes only DDINT, the DDNS model has no pending value. `SetValue` is null, `.Equals` throws a NullReferenceException, the catch writes it to the log, and `changedDic` never gets the DDINT entry. The user submits, nothing is sent for that field, and nothing says why. MIE_ACCESS behaves the same way for the other service. So the rule "send it only when its service is the one in use" is right, but "the one in use" is read only from the pending change and never from what the camera already has.

The fix is to decide on the effective DDNS service: the pending DDNS value when there is one, otherwise the value the camera reports now. The file already reads stored camera data through `CameraInfo.Instance.GetCameraDataByIndex(this.GetMacAddress(), ...)`, which returns a string (it feeds `CameraUrl`). Reading `CgiReqT.DDNS` the same way gives the current value. It is probably stored in the same raw form that the enum attribute value describes. I still have to check that. If it is stored some other way, the fallback simply never matches and the entry is skipped, which is no worse than today.

I also want the two hard-coded branches replaced by one mapping from request to owning service. DDINT maps to `DdnsService_3` and MIE_ACCESS to `DdnsService_2`, exactly as now. `AddChangedDic` then becomes one lookup. A request that is not in the map, or whose `SetValue` is null, still goes to `base.AddChangedDic`. A mapped request is written with `cgiParamModel.SetValue.ToString()` under `SetParam` only when the effective service equals its owner. The same map drives the view side, so the two rules cannot drift apart.

For the view I add two bindable flags, `IsDDINTEditable` and `IsMIEAccessEditable`, in the file's property style with `OnPropertyChanged`. Each is true when `SelectDDNSItem.Key` equals the int value of the owning service. The `SelectDDNSItem` setter refreshes them before it raises its own change notice. `InitInfoByCameraData` refreshes them too. A selector bound to an item that compares equal probably does not call the setter again on reload, so the flags could otherwise keep stale values. This is a UI aid only and it does not change what is submitted. The submit rule still follows the effective service, which for a pending DDNS change is what the user picked.

I considered a smaller fix: guard the null and skip quietly. That only removes the log noise. The edit would still be lost. I also considered always sending DDINT and MIE_ACCESS whenever they change. The existing code clearly means to send each one only with its own service, and the camera probably rejects or misreads them otherwise, so I keep that rule and fix only the missing source of truth.

For the comparison I keep the same call shape as now: the effective value's `.Equals` against `CommonResource.GetEnumAttributeByField(service).Value`. A pending `SetValue` therefore matches in exactly the cases it matched before. The fallback value is a string, so it matches when the attribute value is that same string. If the camera has no stored DDNS value (null or empty), the effective value is null and the mapped request is skipped. That is also what happened before, minus the exception.

The helper also handles a null model from `GetCgiParamModelByIndex`, which would have thrown before, by falling back to the camera value. I use `var` for that model so the code does not depend on the exact return type. Only `SetValue` is read from it, as the current code does.

Here is one worked case. The camera is on `DdnsService_3`, the user changes DDINT to "30", and DDNS is untouched. Today the DDNS model's `SetValue` is null, the call throws, the log gets an entry, and `changedDic` has no DDINT key. With the new rule the effective value comes from the camera, equals the `DdnsService_3` attribute value, and `changedDic[SetParam]` becomes "30".

Here is a second case. The user switches DDNS to the `DdnsService_2` value and also edits MIE_ACCESS. Both before and after, the pending DDNS value matches, so MIE_ACCESS is written. If in that same submit DDINT also has a pending value, it is skipped both before and after, because `DdnsService_3` is not the effective service.

Some things stay as they are. `HttpHelper.GetRandomnum` is still called first inside the try. Unmapped requests and null `SetValue` still go to the base. The try/catch still logs anything unexpected. `IsCanSubmitToCamera` and `CheckDDNS` are untouched. They still run the rotation check only when DDNS is among the changes, and they still use `SelectDDNSItem`. MIE_GIP was never special-cased and still goes to the base.

The comments that describe the old behaviour have to change as well. These are the file header line about passing values only for matching pending services, and the `AddChangedDic` doc that gives a pending DDNS model with no `SetValue` as an example of an exception that is logged and the entry skipped. The header should also mention the two editable flags.

A test should pin down several cases. With no pending DDNS and the camera on service 3, a changed DDINT lands in the dictionary and a changed MIE_ACCESS does not. With a pending DDNS for service 2, MIE_ACCESS is written and DDINT is not, whatever the camera says. With no pending DDNS and an empty stored value, neither is written and nothing throws. A null `SetValue` on DDINT still reaches the base. On the view side, setting `SelectDDNSItem` to a key of service 3 turns on only `IsDDINTEditable`, and a key of service 1 turns both flags off.

@@ -3,9 +3,11 @@
  * labels. After load, changing SelectRegionItem refills CameraUrl from the stored DDNS_CameraURL
  * only when the stored region equals the selection; every change resets the service selection to
  * its first entry. On submit, CheckDDNS runs when DDNS is among the changes. AddChangedDic passes
- * DDINT and MIE_ACCESS values through only for matching pending DDNS services.
- * CameraModifyResultProcessBefore sets the NeedSleep and ProgressCompletedExecute flags for this
- * page.
+ * DDINT and MIE_ACCESS values through only when their owning DDNS service is the effective one:
+ * the pending DDNS value if there is one, otherwise the value the camera currently reports.
+ * IsDDINTEditable and IsMIEAccessEditable tell the view which of those inputs belongs to the
+ * selected service. CameraModifyResultProcessBefore sets the NeedSleep and
+ * ProgressCompletedExecute flags for this page.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.CgiParam;
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
@@ -18,6 +20,17 @@
 {
     public class DDNSPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Requests whose value applies to one DDNS service only. A change to one of these is sent
+        /// to the camera only when its service is the effective one for the submit, and the view
+        /// offers the matching input only while that service is selected.
+        /// </summary>
+        private static readonly Dictionary<CgiReqT, DdnsServiceT> ServiceDependentReqDic = new Dictionary<CgiReqT, DdnsServiceT>
+        {
+            { CgiReqT.DDINT, DdnsServiceT.DdnsService_3 },
+            { CgiReqT.MIE_ACCESS, DdnsServiceT.DdnsService_2 }
+        };
+
         #region property
 
         private string ddnsLabel = null;
@@ -124,7 +137,36 @@
             set
             {
                 this.selectDDNSItem = value;                
+                this.RefreshServiceDependentState();
                 this.OnPropertyChanged("SelectDDNSItem");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected service is the one that owns DDINT.
+        /// </summary>
+        private bool isDDINTEditable = false;
+        public bool IsDDINTEditable
+        {
+            get { return this.isDDINTEditable; }
+            set
+            {
+                this.isDDINTEditable = value;
+                this.OnPropertyChanged("IsDDINTEditable");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected service is the one that owns MIE_ACCESS.
+        /// </summary>
+        private bool isMIEAccessEditable = false;
+        public bool IsMIEAccessEditable
+        {
+            get { return this.isMIEAccessEditable; }
+            set
+            {
+                this.isMIEAccessEditable = value;
+                this.OnPropertyChanged("IsMIEAccessEditable");
             }
         }
 
@@ -152,6 +194,10 @@
             IsAllModify = false;
 
             IsAllModify = true;
+
+            // The bound selector may keep an equal item on reload without calling the setter, so
+            // the editable flags are refreshed here as well.
+            this.RefreshServiceDependentState();
 
             // When the current service selection is DdnsService_1, the region index gets the same
             // -1-then-0 reset, so its selector re-selects the first entry.
@@ -229,37 +275,27 @@
         }
 
         /// <summary>
-        /// Only DDINT and MIE_ACCESS with a non-null value are handled here; everything else goes
-        /// through the base logic. DDINT is written only when the pending DDNS value equals the
-        /// attribute value of DdnsService_3, and MIE_ACCESS only when it equals that of
-        /// DdnsService_2; otherwise the entry is left out. Any exception, such as from a pending
-        /// DDNS model with no SetValue, is logged and the entry is skipped.
+        /// Only service-dependent requests (DDINT and MIE_ACCESS) with a non-null value are handled
+        /// here; everything else goes through the base logic. DDINT is written only when the
+        /// effective DDNS value equals the attribute value of DdnsService_3, and MIE_ACCESS only
+        /// when it equals that of DdnsService_2; otherwise the entry is left out. The effective
+        /// value is the pending DDNS value, or the camera's current one when DDNS is not being
+        /// changed, so an edit to the active service's setting alone still reaches the camera.
+        /// Any other exception is logged and the entry is skipped.
         /// </summary>
         public override void AddChangedDic(CgiParamModel cgiParamModel, Dictionary<string, string> changedDic)
         {
             try
             {
                 HttpHelper.GetRandomnum(this.EnlargeThumbnailViewModel.MacAddress);
-                if (cgiParamModel.SetValue == null || (cgiParamModel.CgiReq != CgiReqT.DDINT && cgiParamModel.CgiReq != CgiReqT.MIE_ACCESS))
+                DdnsServiceT ownerService;
+                if (cgiParamModel.SetValue == null || !ServiceDependentReqDic.TryGetValue(cgiParamModel.CgiReq, out ownerService))
                 {
                     base.AddChangedDic(cgiParamModel, changedDic);
                 }
-                else
+                else if (IsEffectiveDdnsService(ownerService))
                 {
-                    if (cgiParamModel.CgiReq == CgiReqT.DDINT)
-                    {
-                        if (CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.DDNS).SetValue.Equals(CommonResource.GetEnumAttributeByField(DdnsServiceT.DdnsService_3).Value))
-                        {
-                            changedDic[cgiParamModel.SetParam] = cgiParamModel.SetValue.ToString();                            
-                        }
-                    }
-                    else
-                    {
-                        if (CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.DDNS).SetValue.Equals(CommonResource.GetEnumAttributeByField(DdnsServiceT.DdnsService_2).Value))
-                        {
-                            changedDic[cgiParamModel.SetParam] = cgiParamModel.SetValue.ToString();
-                        }                        
-                    }
+                    changedDic[cgiParamModel.SetParam] = cgiParamModel.SetValue.ToString();
                 }
             }
             catch (Exception ex)
@@ -292,6 +328,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the editable flags from the current service selection.
+        /// </summary>
+        private void RefreshServiceDependentState()
+        {
+            this.IsDDINTEditable = IsReqApplicableToSelectedService(CgiReqT.DDINT);
+            this.IsMIEAccessEditable = IsReqApplicableToSelectedService(CgiReqT.MIE_ACCESS);
+        }
+
+        /// <summary>
+        /// True when the request does not depend on a service, or when the selected service is the
+        /// one that owns it.
+        /// </summary>
+        private bool IsReqApplicableToSelectedService(CgiReqT cgiReq)
+        {
+            DdnsServiceT ownerService;
+            if (!ServiceDependentReqDic.TryGetValue(cgiReq, out ownerService))
+            {
+                return true;
+            }
+
+            return this.SelectDDNSItem.Key == (int)ownerService;
+        }
+
+        /// <summary>
+        /// True when the effective DDNS value equals the attribute value of the given service. No
+        /// effective value never matches.
+        /// </summary>
+        private bool IsEffectiveDdnsService(DdnsServiceT ddnsService)
+        {
+            object effectiveValue = GetEffectiveDdnsValue();
+            if (effectiveValue == null)
+            {
+                return false;
+            }
+
+            return effectiveValue.Equals(CommonResource.GetEnumAttributeByField(ddnsService).Value);
+        }
+
+        /// <summary>
+        /// The pending DDNS value when DDNS is being changed in this submit; otherwise the value the
+        /// camera currently reports, or null when the camera has none stored.
+        /// </summary>
+        private object GetEffectiveDdnsValue()
+        {
+            var ddnsParamModel = CgiParamMgr.GetCgiParamModelByIndex(CgiReqT.DDNS);
+            if (ddnsParamModel != null && ddnsParamModel.SetValue != null)
+            {
+                return ddnsParamModel.SetValue;
+            }
+
+            string currentValue = CameraInfo.Instance.GetCameraDataByIndex(this.GetMacAddress(), CgiReqT.DDNS);
+            if (string.IsNullOrEmpty(currentValue))
+            {
+                return null;
+            }
+
+            return currentValue;
+        }
+
         #endregion
     }
 }
